A document stores the numbering bounds and validity dates of its two resolutions, and can itself stand for a range of numbers, but it offers no way to ask what those fields mean together. Anyone who needs to know whether a resolution covers the document's numbers, was valid on a given day, or is about to run out has to work through the nullable fields alone, with inverted bounds and unfinished ranges easy to miss. The document should answer these questions for each resolution separately, without changing stored data or rejecting values it accepts today.

The resolution part of this class is pure storage today. ResolucionDesde and ResolucionHasta are nullable integers, SecuenciaInicia is a nullable date, and the Cf fields repeat the same shape. The comment above ResolucionDesde says outright that either bound may be missing and that nobody checks whether the lower one is above the upper one. That is honest, but it leaves the interpretation of four nullable values to whoever reads the row.

The range fields make this harder. EsRango says that a document stands for several numbers and RangoHasta says where they end, yet the comment there admits that a range may lack its end. A reader who compares only the first number with the resolution therefore gets a plausible but wrong answer for a range that starts inside the bounds and finishes outside them. Nothing in the present lines ties the two groups of fields together.

I want the document to answer three questions for each block: do the bounds take in all its numbers, how many numbers remain after it, and is a given day inside the validity dates. These depend only on fields the entity already holds, so the entity is the natural home. No service, query or other record is needed to reach an answer.

The alternative the existing comments hint at is validation in the setters, so that an inverted pair could never be stored. I reject that. The two bounds are assigned one after the other, so a check in either setter would depend on assignment order, and existing rows with odd values would probably start failing while they are loaded. Keeping the auto-properties as they are and interpreting them on request preserves everything that can be stored today.

I also prefer methods to calculated properties. This is an entity with navigations such as IdVentaNavigation, and its properties are probably what the data context and any serializer look at. Methods stay out of both. The cost is that they are meant for loaded documents: a database query most likely cannot translate them, so filtering on the server still has to use the columns directly.

One thing I deliberately leave to the caller is which number to test. The presence of NumeroControlCompleto suggests that a document carries more than one numbering, and nothing here states which one each resolution governs. Taking the first number as an argument avoids fixing a guess in the entity. The range end still comes from the document, because EsRango and RangoHasta are its own data, so the caller must pass a first number from the same numbering as RangoHasta.

The shared piece is therefore UltimoNumeroDesde. For a document that is not a range it returns the number it receives, even if RangoHasta happens to hold a leftover value. For a range it returns RangoHasta when that is at or above the first number. Otherwise it returns null, which covers both a missing end and an end below the start. The lifted comparison with a null RangoHasta is false, so both cases go through the same expression.

Take ResolucionDesde 1, ResolucionHasta 1000 and a first number of 990. Under the present lines the object just returns those values and draws no conclusion. With the new methods and EsRango false, the last number is 990, the resolution covers it, and 10 numbers remain. With EsRango true and RangoHasta 1005, the last number is 1005, so coverage is false and the remaining count is 0, although 990 on its own looks fine.

Missing bounds need a stated rule, and I read a missing one as no limit on that side. With both bounds absent, every complete document is covered, which is consistent but worth writing in the comment because someone might expect the opposite. Inverted bounds need no special branch: with 500 as the lower and 100 as the upper, a number would have to be at least 500 while the document's last number, never smaller than it, is at most 100. Coverage is then always false.

The remaining count has to separate unknown from exhausted. It is null when there is no upper bound or when the range has no usable end, and it stops at 0 once the document reaches or passes the upper bound. I do the subtraction in long, because two extreme int values could overflow otherwise. The count looks only at the upper bound, so a first number below the lower bound still gets a figure; coverage is the question that detects that situation.

For the dates I compare whole days. If SecuenciaVence is 30 June 2024 at midnight and the day asked about is 30 June 2024 at 15:20, comparing the raw values says the resolution has already expired. Using the date part of both sides makes the expiry day valid to its end, and the same treatment lets a document issued early on the starting day pass even when the stored start carries a later time. As with the numbers, an absent date sets no limit.

The Cf block gets the same three answers from its own fields, ResolucionCfdesde, ResolucionCfhasta, CfsecuenciaInicia and CfsecuenciaVence. Both sets go through the same private helpers, so the rules cannot drift apart, while the public methods stay separate because a document may satisfy one resolution and not the other. I leave ResolucionActiva out of the coverage answer: it is a different question, and folding it in would hide why the result is false.

The comments need care as well. The one above the bounds should keep saying that assignment checks nothing, but it should also explain how the pair is read. The one above EsRango remains true and should mention the null result. The file header should make clear that the methods only read. Existing members keep their names, types and accessors, so DocumentosUbl, which reaches a document through IdFacturaNavigation, is unaffected.

Tests should pin the edges rather than the middle: a number equal to each bound, one just outside each, either bound absent, and an inverted pair. For ranges they should cover an end equal to the start, an end past the upper bound, an end below the start and no end at all. For dates, the first and last day with a time of day attached matter most. Finally, a document with different values in its two blocks should show that each set of answers reads only its own fields.

@@ -4,7 +4,8 @@
  * DocumentosExtEc record, a contingency period and account movements. Nullable keys such as
  * IdVenta and IdPeriodoContingencia pair with navigations of the same role, so a document can
  * exist without a sale or contingency period. Collection navigations start as empty lists, so on a
- * new instance they are not null unless reassigned.
+ * new instance they are not null unless reassigned. The methods only read the numbering and
+ * resolution fields; none of them changes a value or stops one from being stored.
  */
 #nullable disable
 using System;
@@ -81,13 +82,32 @@
     public string ResolucionTexto { get; set; }
 
     /// <summary>
-    /// Both bounds are nullable, so either may be missing, and this class does not check that
-    /// ResolucionDesde is not above ResolucionHasta.
+    /// Both bounds are nullable, so either may be missing, and setting them checks nothing. When
+    /// the block is read, a missing bound sets no limit on its side, and a ResolucionDesde above
+    /// ResolucionHasta covers no number.
     /// </summary>
     public int? ResolucionDesde { get; set; }
 
     public int? ResolucionHasta { get; set; }
 
+    /// <summary>
+    /// Tells whether the resolution bounds take in every number of this document when its first
+    /// one is primerNumero. The caller picks the numbering, and ResolucionActiva is not consulted.
+    /// </summary>
+    public bool ResolucionCubreNumeros(int primerNumero)
+    {
+        return CubreNumeros(ResolucionDesde, ResolucionHasta, primerNumero);
+    }
+
+    /// <summary>
+    /// Counts the numbers left up to ResolucionHasta after this document, or gives null when there
+    /// is no upper bound or the last number of the document is unknown.
+    /// </summary>
+    public long? ResolucionNumerosRestantes(int primerNumero)
+    {
+        return NumerosRestantes(ResolucionHasta, primerNumero);
+    }
+
     public int? TipoControl { get; set; }
 
     public string TituloComprobanteFiscal { get; set; }
@@ -99,6 +119,15 @@
     public int? TipoDocumentoControl { get; set; }
 
     public DateTime? SecuenciaInicia { get; set; }
+
+    /// <summary>
+    /// Tells whether fecha falls between SecuenciaInicia and SecuenciaVence. Whole days count, so
+    /// the expiry day itself is still valid, and a missing date sets no limit on its side.
+    /// </summary>
+    public bool ResolucionVigenteEn(DateTime fecha)
+    {
+        return EstaVigente(SecuenciaInicia, SecuenciaVence, fecha);
+    }
 
     public string ResolucionPrefijo { get; set; }
 
@@ -122,10 +151,37 @@
 
     public int? ResolucionCfhasta { get; set; }
 
+    /// <summary>
+    /// Same reading as ResolucionCubreNumeros, taken from ResolucionCfdesde and ResolucionCfhasta
+    /// only; ResolucionCfactiva is not consulted.
+    /// </summary>
+    public bool ResolucionCfcubreNumeros(int primerNumero)
+    {
+        return CubreNumeros(ResolucionCfdesde, ResolucionCfhasta, primerNumero);
+    }
+
+    /// <summary>
+    /// Same count as ResolucionNumerosRestantes, taken up to ResolucionCfhasta, with null for the
+    /// same unknown cases.
+    /// </summary>
+    public long? ResolucionCfnumerosRestantes(int primerNumero)
+    {
+        return NumerosRestantes(ResolucionCfhasta, primerNumero);
+    }
+
     public DateTime? CfsecuenciaInicia { get; set; }
 
     public DateTime? CfsecuenciaVence { get; set; }
 
+    /// <summary>
+    /// Same reading as ResolucionVigenteEn, taken from CfsecuenciaInicia and CfsecuenciaVence
+    /// only.
+    /// </summary>
+    public bool ResolucionCfvigenteEn(DateTime fecha)
+    {
+        return EstaVigente(CfsecuenciaInicia, CfsecuenciaVence, fecha);
+    }
+
     public string ResolucionCfprefijo { get; set; }
 
     public int? NumeroCfcontrol { get; set; }
@@ -134,11 +190,25 @@
 
     /// <summary>
     /// EsRango and the nullable RangoHasta are separate columns; this type does not require
-    /// RangoHasta to be set when EsRango is true.
+    /// RangoHasta to be set when EsRango is true, and UltimoNumeroDesde gives null in that case.
     /// </summary>
     public bool EsRango { get; set; }
 
     public int? RangoHasta { get; set; }
+
+    /// <summary>
+    /// Gives the last number of this document when its first one is primerNumero: RangoHasta for a
+    /// range, primerNumero itself otherwise, and null for a range whose end is missing or lower.
+    /// </summary>
+    public int? UltimoNumeroDesde(int primerNumero)
+    {
+        if (!EsRango)
+        {
+            return primerNumero;
+        }
+
+        return RangoHasta >= primerNumero ? RangoHasta : null;
+    }
 
     public string NumeroControlCompleto { get; set; }
 
@@ -157,4 +227,31 @@
     public virtual ICollection<MovimientoCuenta> MovimientoCuentaDoc2Navigation { get; set; } = new List<MovimientoCuenta>();
 
     public virtual Ventas IdVentaNavigation { get; set; }
+
+    private bool CubreNumeros(int? desde, int? hasta, int primerNumero)
+    {
+        int? ultimoNumero = UltimoNumeroDesde(primerNumero);
+
+        return ultimoNumero.HasValue
+            && (!desde.HasValue || primerNumero >= desde.Value)
+            && (!hasta.HasValue || ultimoNumero.Value <= hasta.Value);
+    }
+
+    private long? NumerosRestantes(int? hasta, int primerNumero)
+    {
+        int? ultimoNumero = UltimoNumeroDesde(primerNumero);
+
+        if (!hasta.HasValue || !ultimoNumero.HasValue)
+        {
+            return null;
+        }
+
+        return Math.Max(0L, (long)hasta.Value - ultimoNumero.Value);
+    }
+
+    private static bool EstaVigente(DateTime? inicia, DateTime? vence, DateTime fecha)
+    {
+        return (!inicia.HasValue || fecha.Date >= inicia.Value.Date)
+            && (!vence.HasValue || fecha.Date <= vence.Value.Date);
+    }
 }
